The example program cannot be run without touching the disk. It always copies the template data into the account's folder, even when someone only wants to see which paths, versions and addresses the services report. Started without an account id, it first settles the language, possibly showing a dialog, and then fails with an unhandled IndexOutOfRangeException. It should accept an option, `--no-setup`, that leaves the account's data folder alone while still printing everything. A call without an account id should print a short usage line and end with a failing exit code before any dialog appears.

Main does three things in a fixed order. First it settles the display language through SsLanguageService.Single, which may open a dialog when no language is saved, and sets the thread culture. Then it builds SsCampaignEditorProperty. Only after that does it read args[0] as the account id and call SsFileUtil.SetupBizRootFolder with it. According to the comment next to it, that call copies the template Data folder, without SettingsDB.sqlite, into the account's data folder when that folder does not exist yet. After the setup come the update settings, the login addresses and the console output.

That gives two problems with the same cause: the arguments are never really read. Nobody can ask the program to only report. GetBizIdDataPath and the other printed values do not need a prepared folder to be useful, yet every run for a new id creates one. Worse, a run without an argument only fails after the language dialog may already have been shown and the property built. It then dies with an IndexOutOfRangeException that the comment itself admits to, instead of telling the user what to pass.

I want the arguments read first, before the language service is touched. A small helper takes the argument array and gives back the account id and whether setup should run. The option is the literal `--no-setup`. I keep it in one constant so the check and the usage text cannot drift apart. The first argument that is not the option becomes the account id, and later extra arguments are ignored. That matches today's behaviour, where only args[0] is ever looked at, so a call like `A123 extra` keeps working as it does now. I deliberately leave an empty string as a valid id, because today it is passed through unchanged and I do not want to change what such a call does. The helper fails only when no id is found at all.

For the failing case I considered throwing a friendlier exception. A console tool is better served by a usage line on standard error and a non-zero exit code, though. That means Main returns int instead of void. As an entry point it has no callers, and the runtime accepts both forms, so this is safe. The successful path now ends with return 0, which matches the exit code a void Main gives when it finishes normally. The usage line names the program through AppDomain.CurrentDomain.FriendlyName, which the file already passes to the property, so I use nothing new.

When setup is skipped, the call to SetupBizRootFolder is simply not made. The path is still computed and printed, because GetBizIdDataPath only reports where the data would live. To keep the output honest, the "Account data" line gets a " (setup skipped)" suffix in that case. Someone reading it then does not assume the folder exists. With setup on, the line is exactly what it is today.

Take the call `A123`. Today it gives bizId "A123", copies the template if needed, prints everything and exits with code 0. Under the new lines the helper returns id "A123" with setup on, so the output and the folder are the same as before and the exit code stays 0. Now take `A123 --no-setup`. Today the second argument is silently ignored and the folder is prepared. Under the new lines the folder is left alone, and the account line reads the data path followed by " (setup skipped)". The option may also come first: `--no-setup A123` gives the same result. An empty argument list today can show the dialog and then throws. Now it prints "Usage: <program> [--no-setup] <account id>" to standard error and returns 1 before SsLanguageService.Single is used at all.

Several comments become false and need mending. The file header says the program prepares the account's data folder unconditionally and that the language is settled first. Now the arguments come first and setup is conditional. The class summary talks about "the first argument", but with the option allowed in front the id is just the non-option argument. The comment about the IndexOutOfRangeException no longer holds and goes. The remark that the id is used as a folder name stays. The comment about what SetupBizRootFolder does moves inside the new condition unchanged.

Nothing else needs to change. The Parameter class, the property, the update factory and SsUrlManager are built exactly as before, in the same order relative to each other. Only the argument reading moves in front of them.

A test should pin down several things. With no arguments, or with only `--no-setup`, the program exits with 1 and prints the usage line without building any services. With `--no-setup A123`, no data folder for A123 appears under the data root, while the printed account path still matches GetBizIdDataPath("A123"). With `A123`, the folder is created as before and the exit code is 0. Extra arguments after the id should be ignored, not rejected.

@@ -1,9 +1,10 @@
 /*
  * Console program that starts the language, path and update services the way the editor's start
- * does for one account id, then prints what they report. The display language is settled first,
- * with a dialog if none is saved, so the thread culture is set before anything else is built. It
- * then prepares the account's data folder and builds the property, the update settings and the
- * login addresses.
+ * does for one account id, then prints what they report. The arguments are read first, so a call
+ * without an account id prints the usage and ends with exit code 1 before any dialog is shown.
+ * The display language is then settled, with a dialog if none is saved, so the thread culture is
+ * set before anything else is built. It then prepares the account's data folder, unless
+ * --no-setup is given, and builds the property, the update settings and the login addresses.
  */
 using System;
 using System.Threading;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Starts the account services as the editor's own start would, for the account id given as
-    /// the first argument, and prints what they give.
+    /// an argument, and prints what they give. The option --no-setup leaves the account's data
+    /// folder as it is.
     /// </summary>
     public static class Program
     {
@@ -42,21 +44,35 @@
             }
         }
 
+        /// <summary>
+        /// Option that skips preparing the account's data folder.
+        /// </summary>
+        private const string NoSetupOption = "--no-setup";
+
         [STAThread]
-        public static void Main(string[] args)
+        public static int Main(string[] args)
         {
+            string bizId;
+            bool setup;
+            if (!TryReadArguments(args, out bizId, out setup))
+            {
+                PrintUsage();
+                return 1;
+            }
+
             var language = SsLanguageService.Single;
             language.SelectLanguageIfUnknown();
             language.SetThreadCultureFromCurrentLanguage();
 
             var property = new SsCampaignEditorProperty(SsPathManager.Single, AppDomain.CurrentDomain.FriendlyName, 60, new Parameter());
-            // Throws IndexOutOfRangeException when started without an argument. The id is used as
-            // it is as a folder name below the SS folder.
-            var bizId = args[0];
-            // Per the file tests, this copies the template Data folder, leaving out
-            // SettingsDB.sqlite, into the account's data folder. An account data folder that
-            // already exists is left untouched.
-            SsFileUtil.SetupBizRootFolder(bizId);
+            // The id is used as it is as a folder name below the SS folder.
+            if (setup)
+            {
+                // Per the file tests, this copies the template Data folder, leaving out
+                // SettingsDB.sqlite, into the account's data folder. An account data folder that
+                // already exists is left untouched.
+                SsFileUtil.SetupBizRootFolder(bizId);
+            }
             var update = new SsUpdateUrlManagerFactory(property).Create();
             var urls = new SsUrlManager(
                 "https://account.example.com/",
@@ -69,13 +85,41 @@
             // Prints the language, the data paths and the versions.
             Console.WriteLine("Language: " + property.CurrentLanguage + " (" + Thread.CurrentThread.CurrentUICulture.Name + ")");
             Console.WriteLine("Data root: " + SsPathManager.Single.DataRootPath);
-            Console.WriteLine("Account data: " + SsPathManager.Single.GetBizIdDataPath(bizId));
+            Console.WriteLine("Account data: " + SsPathManager.Single.GetBizIdDataPath(bizId) + (setup ? string.Empty : " (setup skipped)"));
             Console.WriteLine("Version: " + property.CurrentVersion + " (" + property.CurrentInformationalVersion + ")");
             Console.WriteLine("Distribution server: " + property.DistributionServerUrl);
             Console.WriteLine("Update: " + update.AppType + ", admin " + update.IsAdminYce + ", " + update.DistributionServerUrl);
             // The login address is chosen from the current language. An unknown language gives an
             // empty string.
             Console.WriteLine("Login: " + urls.LoginUrl(property.CurrentLanguage));
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads the account id and the setup option. The first argument that is not the option
+        /// is the account id; later arguments are ignored. Returns false when no id is given.
+        /// </summary>
+        private static bool TryReadArguments(string[] args, out string bizId, out bool setup)
+        {
+            bizId = null;
+            setup = true;
+            foreach (var arg in args)
+            {
+                if (arg == NoSetupOption)
+                {
+                    setup = false;
+                }
+                else if (bizId == null)
+                {
+                    bizId = arg;
+                }
+            }
+            return bizId != null;
+        }
+
+        private static void PrintUsage()
+        {
+            Console.Error.WriteLine("Usage: " + AppDomain.CurrentDomain.FriendlyName + " [" + NoSetupOption + "] <account id>");
         }
     }
 }
